WriteValue cannot store a decimal. A caller holding one for a Real, LReal or Double address gets an invalid cast, so every call site has to convert first. Decimals and arrays of decimals should be accepted for these three type codes and stored as the nearest value the type can hold. Values accepted today must be written as before, and other mismatched types must still fail.

The three floating-point cases in WriteValue take the boxed value and cast it straight to the type they expect: float for Real, double for LReal, and double narrowed to float for Double. Unboxing only succeeds for the exact type, so a boxed decimal fails in all three, and a decimal[] fails the array casts in the same way. The value argument is a plain object, so nothing warns the caller at compile time. Decimal is a common type for set points and recipe quantities, which makes this an easy trap to fall into.

I want the conversion to sit where the cast is. Small private helpers, ToSingle and ToDouble with an array form of each, check for decimal and otherwise perform the very cast that stands there now. The alternative is an extra branch per case for decimal and decimal[], but that doubles the branches in three cases and makes it easy for a lone decimal to slip past the isArray test. Going through Convert.ToDouble is also tempting, but it would quietly accept ints, strings and booleans. That is far looser than the rest of the switch, where an int passed for an Int is refused.

Take 21.5m for an LReal address. Today the cast to double throws InvalidCastException; with the helper, WriteDoubleAt receives 21.5. Take an array holding 0.5m and 0.1m for a Double address. Today the cast to double[] throws; afterwards the items become doubles and then floats, so WriteSinglesAt gets 0.5f and 0.1f, the latter being the nearest float rather than exactly one tenth. A double of 21.5 for LReal takes the fallback cast and arrives unchanged.

Some precision is lost by design, since a decimal carries more digits than either target type. Range is not a concern: the largest decimal is about 7.9e28, well inside what a float can hold, so no decimal turns into infinity. A single decimal given for a type marked as an array still fails, because the array helper only recognises decimal[] and then falls back to the array cast. A null also behaves as it does now, since the pattern does not match and the old cast runs. A double passed for Real is still refused, as I am not widening anything beyond decimal.

The comment above the Int case says the value must be boxed as exactly the cast type, which stops being true for the three real codes, so it needs the exception spelled out. Tests should pin down that a decimal and a decimal[] produce the same bytes as the equivalent float or double input for each of the three codes. They should also check that an int for LReal and a lone decimal for an array type still throw InvalidCastException.

@@ -71,8 +71,8 @@
 				else
 					this.WriteCharAt(byteNumber, (char)value);
 				break;
-			// The value must be boxed as exactly the cast type: an int passed for an Int fails the
-			// unboxing cast to short.
+			// Apart from a decimal for Real, LReal or Double, the value must be boxed as exactly
+			// the cast type: an int passed for an Int fails the unboxing cast to short.
 			case PlcTypeCode.Int:
 				if (isArray)
 					this.WriteInt16sAt(byteNumber, (short[])value);
@@ -111,15 +111,15 @@
 				break;
 			case PlcTypeCode.Real:
 				if (isArray)
-					this.WriteSinglesAt(byteNumber, (float[])value);
-				else
-					this.WriteSingleAt(byteNumber, (float)value);
+					this.WriteSinglesAt(byteNumber, ToSingles(value));
+				else
+					this.WriteSingleAt(byteNumber, ToSingle(value));
 				break;
 			case PlcTypeCode.LReal:
 				if (isArray)
-					this.WriteDoublesAt(byteNumber, (double[])value);
-				else
-					this.WriteDoubleAt(byteNumber, (double)value);
+					this.WriteDoublesAt(byteNumber, ToDoubles(value));
+				else
+					this.WriteDoubleAt(byteNumber, ToDouble(value));
 				break;
 			case PlcTypeCode.Double:
 				if (isArray)
@@ -127,12 +127,12 @@
 					// The Double code is stored as a Real. Each double is narrowed to float, so
 					// 0.1 becomes the nearest float, and a value beyond float range becomes
 					// infinity.
-					float[] singles = Array.ConvertAll((double[])value, item => (float)item);
+					float[] singles = Array.ConvertAll(ToDoubles(value), item => (float)item);
 					this.WriteSinglesAt(byteNumber, singles);
 				}
 				else
 				{
-					this.WriteSingleAt(byteNumber, (float)(double)value);
+					this.WriteSingleAt(byteNumber, (float)ToDouble(value));
 				}
 				break;
 			case PlcTypeCode.String:
@@ -178,6 +178,28 @@
 					this.WriteTimeAt(byteNumber, (TimeSpan)value, PlcTimePrecision.S5Time);
 				break;
 		}
+	}
+
+	private static float ToSingle(object value)
+	{
+		// Only decimal is converted; any other type must pass the exact cast, here and in the
+		// three methods below.
+		return value is decimal number ? (float)number : (float)value;
+	}
+
+	private static float[] ToSingles(object value)
+	{
+		return value is decimal[] numbers ? Array.ConvertAll(numbers, item => (float)item) : (float[])value;
+	}
+
+	private static double ToDouble(object value)
+	{
+		return value is decimal number ? (double)number : (double)value;
+	}
+
+	private static double[] ToDoubles(object value)
+	{
+		return value is decimal[] numbers ? Array.ConvertAll(numbers, item => (double)item) : (double[])value;
 	}
 
 	public override void Write(bool value)
